The cache clearing window waits a moment after it opens before it clears the cache, and nothing stops that wait if the window goes away first. A window that is closed, disposed or destroyed in that interval still wipes the asset cache, tries to close itself again and can put a modal confirm window over whatever screen comes next. The clear should only happen while the window is still open. If the window goes early, the cache stays as it is, no dialog appears and onCacheCleared is not called. A window left open behaves as it does today.

Awake sets up two waits. The first polls mode through ObserveEveryValueChanged and lets one Opened value through. Its handler then starts a second one, an Observable.Timer of 250 ms, and that inner handler does all the work: it calls Caching.CleanCache, starts AnimationClose, and opens a confirm window that matches the result. Both Subscribe calls return a disposable and both are thrown away, so once the timer is running nothing in the window holds a handle that could stop it.

That is the cause of the problem. Observable.Timer knows nothing about the GameObject that asked for it, and Dispose only calls base.Dispose and Destroy. The handler also never looks at mode again after the wait; it assumes that a window which was open 250 ms ago is still open. Clearing the cache is costly for the player, because cached assets have to be fetched again, so doing it on behalf of a window that has gone is worse than a stray dialog.

Take a window that reaches Opened and is destroyed 100 ms later, for instance by a scene change. Today the timer still fires at 250 ms, CleanCache runs, and AnimationClose is called on a destroyed component. Depending on what AnimationClose touches, that probably either throws before any dialog is built, leaving the cache wiped with no report, or carries on and opens the modal over the next scene. With the new chain the subscription is disposed when the GameObject is destroyed, so at 250 ms nothing runs and the cache is intact.

Now take a window that starts closing at 200 ms and is still animating at 250 ms. The object is alive, so tying the subscription to its lifetime is not enough on its own. Today CleanCache runs and AnimationClose is called a second time on a window already on its way out. I therefore check mode == Mode.Opened again after the timer. If closing has moved mode away from Opened, which I expect AnimationClose to do straight away but should confirm in WindowBase, the value is filtered out and the chain completes without doing anything.

For cancellation I want one handle that covers both waits. Keeping the nested Subscribe calls would need either two fields or a container that the inner handler adds to. Using SelectMany to go from the Opened event to the timer gives a single sequence and a single disposable, which I keep in _clearSubscription. It also removes the lambda parameter called mode, which hides the window's own mode inside the handler and would make the second check silently test the old value. The handler body keeps its statements and their order, only less deeply indented.

The handle is released in two ways because the window can end in two ways. AddTo(this) covers a GameObject destroyed from outside, where I cannot assume that Dispose is called. The explicit call in Dispose covers the normal path: Destroy takes effect only at the end of the frame, so a timer due later in that same frame could otherwise still get through. I start the field at Disposable.Empty so that Dispose is safe even if Awake has not run, and disposing twice is harmless. A handler already running is not interrupted either, so if AnimationClose were to reach Dispose synchronously, the confirm window would still be opened.

There is a smaller gain at the other end. If the window is destroyed before it ever reaches Opened, the polling sequence, as far as I know UniRx, completes when its source is gone, and First reports an empty sequence as an error that no handler here catches. Disposing the chain on destruction should stop it before that point, so I leave First as it is and do not swap it for another operator.

Callers need no change. TapStartSceneController instantiates the window and takes the component from it, and it probably assigns onCacheCleared after that. The callback is still read when the timer has fired, so a late assignment keeps working. What a caller can notice is that a window ended early no longer leads to onCacheCleared, because the success dialog that carries it is never built. That is the right outcome, since no cache was cleared, and the header comment should say so.

A test should pin down three cases. Left open, the window clears once after the wait and shows the dialog that fits the returned bool, with the callback handed over only on success. Destroyed or disposed during the wait, it makes no CleanCache call and opens no confirm window, even well past 250 ms. Moved out of Opened while still alive, it does the same and does not call AnimationClose again. CleanCache is static, so a play mode test would probably watch the confirm window and the log line instead.

@@ -2,7 +2,9 @@
  * Clears Unity's asset cache once the window has finished opening, then reports the result. The
  * first time mode becomes Opened, it waits 250 ms, calls Caching.CleanCache, starts closing
  * itself, and opens a modal confirm window. onCacheCleared is passed only to the success dialog,
- * so a failed clear never triggers it.
+ * so a failed clear never triggers it. If the window leaves Opened, is disposed or is destroyed
+ * before the wait ends, the clear is dropped: the cache is left alone, no confirm window opens and
+ * onCacheCleared is not called.
  */
 namespace Jalriren.SceneController
 {
@@ -24,6 +26,11 @@
         /// </summary>
         public Action onCacheCleared;
 
+        /// <summary>
+        /// キャッシュクリア待ちの購読（ウィンドウ破棄時に中断する）
+        /// </summary>
+        private IDisposable _clearSubscription = Disposable.Empty;
+
         #endregion
 
         #region Unity Methods
@@ -37,39 +44,39 @@
 
             // ObserveEveryValueChanged polls mode each frame. Where plus First makes the clear run
             // only once, on the first transition to Opened.
-            transform
+            _clearSubscription = transform
                 .ObserveEveryValueChanged(_ => mode)
                 .Where(a => a == Mode.Opened)
                 .First()
-                .Subscribe(mode =>
+                .SelectMany(_ => Observable.Timer(TimeSpan.FromMilliseconds(250f)))
+                // The window may have started closing during the wait, so check mode again.
+                .Where(_ => mode == Mode.Opened)
+                .Subscribe(_ =>
                 {
-                    Observable.Timer(TimeSpan.FromMilliseconds(250f))
-                        .Subscribe(_ =>
-                        {
-                            // The bool returned by CleanCache chooses which message and callback
-                            // the confirm window gets.
-                            var isCacheCleared = Caching.CleanCache();
+                    // The bool returned by CleanCache chooses which message and callback
+                    // the confirm window gets.
+                    var isCacheCleared = Caching.CleanCache();
 
-                            AnimationClose();
+                    AnimationClose();
 
-                            if (isCacheCleared)
-                            {
-                                // onCacheCleared is read here, when the timer fires, so a caller
-                                // can still assign it after the window is built.
-                                var confirmWindow =
-                                    ConfirmWindow.Build("確認", "キャッシュクリアしました。", onCacheCleared, "閉じる");
-                                WindowManager.OpenWithModal(confirmWindow);
-                            }
-                            else
-                            {
-                                var confirmWindow =
-                                    ConfirmWindow.Build("確認", "キャッシュクリアできませんでした。", null, "閉じる");
-                                WindowManager.OpenWithModal(confirmWindow);
-                            }
+                    if (isCacheCleared)
+                    {
+                        // onCacheCleared is read here, when the timer fires, so a caller
+                        // can still assign it after the window is built.
+                        var confirmWindow =
+                            ConfirmWindow.Build("確認", "キャッシュクリアしました。", onCacheCleared, "閉じる");
+                        WindowManager.OpenWithModal(confirmWindow);
+                    }
+                    else
+                    {
+                        var confirmWindow =
+                            ConfirmWindow.Build("確認", "キャッシュクリアできませんでした。", null, "閉じる");
+                        WindowManager.OpenWithModal(confirmWindow);
+                    }
 
-                            Utils.Log("Cache Cleared!" + isCacheCleared);
-                        });
-                });
+                    Utils.Log("Cache Cleared!" + isCacheCleared);
+                })
+                .AddTo(this);
         }
 
         /// <summary>
@@ -77,6 +84,9 @@
         /// </summary>
         protected override void Dispose()
         {
+            // Destroy only takes effect at the end of the frame, so stop a pending clear here.
+            _clearSubscription.Dispose();
+
             base.Dispose();
             Destroy(gameObject);
         }
